When no slide show is running, the remote always treats slide 1 as the current slide. It ignores the slide the presenter has open in PowerPoint's editing window. The phone should show the slide actually being edited, and next/previous should start the show from it rather than from the beginning.

Today `currentPosition` returns the slide show's `CurrentShowPosition` when a show window exists, and a plain 1 otherwise. Everything that needs a position goes through it when no show runs. That includes the first slide sent from `start`, the preload position and the `position` captured at the top of `execute`. So a presenter who is editing slide 7 sees slide 1 on the phone. When no show is running, pressing next or previous calls `presentation.SlideShowSettings.Run()` with no target, which starts from the settings' beginning and not from where the presenter is working.

The editing window already knows its slide. I take it from `mApplication.ActiveWindow.View.Slide` and use that slide's `SlideIndex`. I only read it when the window is in normal or slide view, because `View.Slide` is not meaningful in views like the slide sorter and is likely to fail there. I also only read it when `mApplication.Windows` is not empty. If either check fails, or the object does not cast to `Slide`, the fallback stays 1, exactly as now. Putting this inside `currentPosition` is better than patching each caller, because `start`, `execute` and the preload path all share that one source of truth.

For next and previous without a show, I reuse the pattern the goto case already uses. I call `Run().View.GotoSlide(position)`, so the show opens on the slide being edited. Here `position` is the value `execute` read before the switch, so it always lies between 1 and the slide count. After the show starts, `newPosition` comes from the running show and equals `position`, so the preload direction argument stays 0, as it is today when both are 1.

Example: a presenter editing slide 5 in normal view with no show running presses next. Currently the phone gets slide 1, and the show starts at slide 1. With this change, `currentPosition` returns 5, the show opens on slide 5, and slide 5 is sent. In slide sorter view both paths still give 1. A test should cover both views. The comment on `currentPosition` must change to describe the new fallback.

@@ -67,7 +67,7 @@
                 case Global.Commands.ACTION_SLIDE_NEXT:
                 case Global.Commands.ACTION_SLIDE_PREV:
                     if (show == null)
-                        presentation.SlideShowSettings.Run();
+                        presentation.SlideShowSettings.Run().View.GotoSlide(position);
                     else if (mRemotePhone.actionValue == (byte)Global.Commands.ACTION_SLIDE_NEXT)
                         show.Next();
                     else
@@ -123,11 +123,21 @@
                 sendSlide(presentation.Slides[newPosition]);
         }
 
-        // The show's position, or slide 1 when no show runs.
+        // The show's position; when no show runs, the slide open in the editing window, or slide 1.
         private int currentPosition()
         {
             if (mApplication.SlideShowWindows.Count > 0)
                 return mApplication.ActivePresentation.SlideShowWindow.View.CurrentShowPosition;
+            if (mApplication.Windows.Count > 0)
+            {
+                DocumentWindow window = mApplication.ActiveWindow;
+                if (window.ViewType == PpViewType.ppViewNormal || window.ViewType == PpViewType.ppViewSlide)
+                {
+                    Slide slide = window.View.Slide as Slide;
+                    if (slide != null)
+                        return slide.SlideIndex;
+                }
+            }
             return 1;
         }
 
